The test for creating a new activity from the project list asks for it exactly once and then closes the main window. A fault that only shows on a later request, such as no dialog opening, two opening at once or an old one staying behind, goes unnoticed, although users create several activities in one sitting. Please also cover repeated requests in the same main window: every request should bring up exactly one detail dialog, leave none open afterwards, and keep the main window open and visible. The single-request case must stay, and the demo data should still be loaded only once per test database.

The present test starts the timer, requests `Aktion.NeueAktivität` once, stops the timer and asserts that `lGeschlossen` is 1, that `lHauptfenster` is not disposed and that it is visible. Then it closes the window. That proves the window survives one dialog, but not that it is still any use afterwards. A window that is open and visible yet no longer reacts to the action satisfies every one of these assertions.

Repeating the request in the same window is the direct way to check that. State left over from the first dialog, whether in the navigation, the view or the dialog handling, can only do harm from the second request on. Running the existing test several times would not help, because each run builds its own `Hauptfenster` and so starts clean. The repetition therefore has to sit inside the window's lifetime, around the request and its assertions.

I keep the existing test under its name and let it ask for one request, and add a second test that asks for three. Both go through one shared method that takes the number of requests. Copying the whole body into a second test would duplicate the timer handling, which is the delicate part. Simply raising the count in the existing test would lose the plain case, and with it the quick answer to whether the first dialog or a later one is at fault.

The count has to be per request, not a total. Suppose three requests open one, zero and two dialogs. A running total ends at 3 and looks right. With `lGeschlossen` set back to 0 before each request, the second pass compares 1 with 0 and fails there. For a single request nothing changes: the count starts at 0, the tick handler closes the one dialog, and the comparison is 1 with 1 as today. The handler captures the variable itself, so resetting it between requests works without attaching a new handler each time.

A dialog left behind is the other case to rule out. The tick handler closes every open form except the main window, so a `DetailDialog` surviving the first request would be closed and counted during the second. If the second request then opened nothing, the count would still be 1 and the test would pass for the wrong reason. After each request, once the timer is stopped and the pending messages are processed, I therefore also assert that no `DetailDialog` remains among the open forms. This makes the single-request case a little stricter as well.

A second test has a consequence in the constructor. It loads the demo data script unconditionally, and its comment justifies this by there being only one test. xUnit creates a class instance per test while the class fixture is shared, so with two tests the same `Datenbank` would get the script twice. Whether the script tolerates that still has to be checked; I would rather not depend on it, since duplicate rows or a key conflict would break the tests for an unrelated reason.

So the class remembers which database it has already filled. For the first instance the remembered reference is null, the comparison with `mDatenbank` fails and the script runs; for the second instance both references are the same and it is skipped. A plain static flag would be shorter, but it would stay set if the same process later ran the class again with a new fixture, and that database would then stay empty. Comparing the fixture itself avoids this. The reference is stored only after the script has run, so a failed load is not taken for a finished one. Tests within one class run one after another in xUnit, so no lock is needed.

The timer is started and stopped around each request instead of running through the whole loop. That keeps the existing reasoning valid: the count belongs to the request that has just returned, and the assertions work on a settled value. It also means that processing the pending messages afterwards cannot trigger another sweep that quietly closes a leftover form before the check for one.

Three requests are enough. The second shows that the first left the window usable, and the third shows that the second did too, at little extra running time given the 200 millisecond interval the timer probably waits before each close. Error boxes during the building of the dialog remain closed but uncounted, because the class deliberately demands that the window survive such a failure. The opening comment speaks of one test and one request, so it has to describe the repeated case as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the real main window through the project list's new-activity action and checks that the
- * window survives it. The test logs admin in, shows Hauptfenster, switches to the Projekte view
- * and requests NeueAktivität. A WinForms timer, started before that request, closes every other
+ * window survives it, once and several times in a row. Each test logs admin in, shows Hauptfenster,
+ * switches to the Projekte view and requests NeueAktivität, with a fresh count for every request.
+ * A WinForms timer, started before each request and stopped after it, closes every other
  * open form on each tick and counts the DetailDialogs among them. The timer can only tick while
  * the request pumps messages, so the count is final once the request returns. Logout sits in
  * finally, so a failing assertion still ends the session.
@@ -25,18 +26,40 @@
     /// </summary>
     public class NeueAktivitätTests : IClassFixture<Datenbank>
     {
+        // The fixture whose database already holds the demo data; shared by all instances of this class.
+        private static Datenbank mGefüllteDatenbank;
+
         private readonly Datenbank mDatenbank;
 
         public NeueAktivitätTests(Datenbank pDatenbank)
         {
             mDatenbank = pDatenbank;
-            // Loads the demo data script unconditionally. xUnit builds one class instance per
-            // test, and with a single test here the script runs once per fixture.
-            mDatenbank.Wert(File.ReadAllText(Path.Combine(Datenbank.Wurzel(), "Client.UI.Web", "host", "Demodaten.sql")));
+            // xUnit builds one class instance per test but shares the fixture between them, so the
+            // demo data script is loaded only if this fixture's database has not been filled yet.
+            if (!ReferenceEquals(mGefüllteDatenbank, mDatenbank))
+            {
+                mDatenbank.Wert(File.ReadAllText(Path.Combine(Datenbank.Wurzel(), "Client.UI.Web", "host", "Demodaten.sql")));
+                mGefüllteDatenbank = mDatenbank;
+            }
         }
 
         [Fact]
         public void NeueAktivität_DetailDialogGeschlossen_HauptfensterBleibtOffen()
+        {
+            PrüfeNeueAktivität(1);
+        }
+
+        [Fact]
+        public void NeueAktivität_MehrmalsNacheinander_JedesMalGenauEinDetailDialog()
+        {
+            PrüfeNeueAktivität(3);
+        }
+
+        /// <summary>
+        /// Fordert im selben Hauptfenster <paramref name="pAnforderungen"/>-mal nacheinander eine neue Aktivität an und
+        /// prüft nach jeder Anforderung den Detail-Dialog und das Hauptfenster.
+        /// </summary>
+        private void PrüfeNeueAktivität(int pAnforderungen)
         {
             mDatenbank.Führe(() =>
             {
@@ -59,16 +82,22 @@
                         // dialog is being built therefore still lets the request return and the
                         // assertions run.
                         lSchliessen.Tick += (s, e) => Application.OpenForms.OfType<Form>().Where(x => x != lHauptfenster).ToList().ForEach(x => { lGeschlossen += x is DetailDialog ? 1 : 0; x.Close(); });
-                        lSchliessen.Start();
-                        lHauptfenster.Navigation.FordereAktionAn(Aktion.NeueAktivität);
-                        lSchliessen.Stop();
-                        Application.DoEvents();
+                        for (int lAnforderung = 0; lAnforderung < pAnforderungen; lAnforderung++)
+                        {
+                            lGeschlossen = 0;
+                            lSchliessen.Start();
+                            lHauptfenster.Navigation.FordereAktionAn(Aktion.NeueAktivität);
+                            lSchliessen.Stop();
+                            Application.DoEvents();
 
-                        // Exactly one detail dialog must have been shown and closed; zero means
-                        // the dialog never opened.
-                        Assert.Equal(1, lGeschlossen);
-                        Assert.False(lHauptfenster.IsDisposed);
-                        Assert.True(lHauptfenster.Visible);
+                            // Exactly one detail dialog must have been shown and closed per request; zero
+                            // means the dialog never opened. None may stay behind, or the next request
+                            // would count it as its own.
+                            Assert.Equal(1, lGeschlossen);
+                            Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), x => x is DetailDialog);
+                            Assert.False(lHauptfenster.IsDisposed);
+                            Assert.True(lHauptfenster.Visible);
+                        }
                         lHauptfenster.Close();
                     }
                 }
